A profile's starting settings can only be had by constructing a new profile. Once an existing one has been changed, nothing returns that same object to where it began. A fresh object loses the profile's name and state, as well as any camera view the user has set up.

Make it possible to set an existing profile back to its starting settings, with the choice of keeping its current view and camera. Predefined profiles must return to their own settings, not the general ones. Name, predefined mark and saved mark stay untouched, and newly created profiles must come out exactly as today.

Within the class, the starting values of a profile live only in its constructors. The parameterless one sets Name, Predefined and Saved, then runs straight on into Renderer, ViewFrom, CameraName, RenderStyle and the rest. The one taking a name chains to it, marks the profile as predefined and then adjusts a few settings by comparing the name with three resource texts. Both are sound for creation, but neither can be applied to an object that already exists.

That matters because profiles do not stay as they were created. Export code sets Renderer on a profile it holds, and the view code assigns CenterCamera after the fact. All these properties have public setters, so a profile can drift from its starting point in any of them. The only way back today is to build a second object and copy values across by hand, or to swap the object everywhere it is referenced. Both put knowledge of the defaults outside the class that owns them.

So I want a public ResetSettings that works in place, and I want the constructors to use the same statements. The tempting shortcut is a separate reset method with its own list of values, but then two lists of defaults would have to agree for ever. Instead, the parameterless constructor keeps the three identity assignments and calls ResetSettings(false), and the existing assignments become the body of that method. Within the class there is still one place where each default is written.

The identity part needs a decision. Name and Predefined say which profile this is, so a reset has to leave them alone; it even relies on them to find the right settings. Saved is less obvious, since a reset profile may no longer match what is stored for it. The class has never changed Saved by itself when a setting changes, though, and a reset is just several settings changing at once. I leave the mark to the caller and say so in the method's comment, so nobody assumes it is handled.

The camera gets an option because it is a different sort of setting. A user who has fiddled with render style and transparency may well want those back while keeping a view that took effort to line up. ViewFrom, CameraName and the camera vectors with the values after them therefore go into a private ResetCamera, which is skipped when keepCamera is true. ViewFrom and CameraName currently sit among the image settings, between Renderer and RenderStyle, so they have to move. Leaving them behind would reset the named view while keeping the vectors, and the two would contradict each other.

Orthographic could be argued either way. I count it among the image settings, because the first predefined profile is described as "Hidden line - Orthographic" and sets it together with RenderStyle. If keeping the camera also kept the projection, that profile could come out of a reset in perspective and would no longer be what its description promises. The comment on the parameter names the projection explicitly, so a caller knows it is reset in either case.

Predefined profiles need their adjustments after the general values, just as now. I move the three name comparisons into a private ApplyPredefinedSettings that reads Name instead of the constructor argument. The named constructor sets Name and Predefined first and then calls it, so the comparison sees the same text as before. ResetSettings calls it only when Predefined is true. During the chained parameterless constructor that flag is still false, so the general pass does not trigger it early. A user profile that happens to carry a predefined name gets the general settings, which fits its mark.

Take a profile created with the second predefined name, whose RenderStyle has since been set to 1 and whose ViewFrom is now 2. With the present lines, nothing can be called on it to undo that. With the new ones, ResetSettings(true) first gives OpenGL and RenderStyle 5, then the predefined step puts Renderer back to OSPRay, and ViewFrom remains 2. ResetSettings(false) does the same but also returns ViewFrom to 4, with CameraName back to the top-left text.

For an ordinary profile named "Facade" with Renderer at OSPRay, Transparent true and an eye position of its own, ResetSettings(true) gives OpenGL and Transparent false, and keeps both the eye position and the name. Passing false replaces the eye position with a new GeVec3d. Each reset with false creates fresh vectors, so a profile reset that way shares none with another.

Tests should pin down that both constructors still give today's values, including each of the three predefined names, since their path now runs through other methods. Beyond that, I would change every setting on a predefined and on an ordinary profile, reset with each value of keepCamera, and compare with a freshly constructed one. Name, Predefined and Saved should be checked with Saved set to false beforehand, because a reset that quietly turned it true would otherwise go unnoticed.

@@ -53,9 +53,21 @@
             Predefined = false;
             Saved = true;
 
+            ResetSettings(false);
+        }
+
+        /// <summary>
+        /// Sets this profile back to the settings it starts with: the default settings or,
+        /// for a predefined profile, the settings that belong to its name.
+        /// Name, Predefined and Saved are not changed; a caller that tracks unsaved changes has to update Saved itself.
+        /// </summary>
+        /// <param name="keepCamera">
+        /// True to keep the current view and camera (ViewFrom, CameraName and the camera values).
+        /// The projection (Orthographic) is an image setting and is reset in both cases.
+        /// </param>
+        public void ResetSettings(bool keepCamera)
+        {
             Renderer = (int)GCPRenderers.OpenGL;
-            ViewFrom = 4;
-            CameraName = Res.Res.sMsg_ImageViewFromTopLeft;
             RenderStyle = 5;
             ImageFormat = 0;
             Transparent = false;
@@ -69,6 +81,26 @@
             GravitySpace = 10;
             ShadowPlaneEnabled = false;
             Orthographic = false;
+
+            // The predefined settings are differences to the default ones, so they come afterwards
+            if (Predefined)
+            {
+                ApplyPredefinedSettings();
+            }
+
+            if (!keepCamera)
+            {
+                ResetCamera();
+            }
+        }
+
+        /// <summary>
+        /// Sets the view and the camera back to the default ones.
+        /// </summary>
+        private void ResetCamera()
+        {
+            ViewFrom = 4;
+            CameraName = Res.Res.sMsg_ImageViewFromTopLeft;
 
             EyeCamera = new X3G.GeVec3d();
             CenterCamera = new X3G.GeVec3d();
@@ -86,18 +118,27 @@
             Name = profileName;
             Predefined = true;
 
-            if (profileName == Res.Res.sMsg_DefaultProfile1)
+            ApplyPredefinedSettings();
+        }
+
+        /// <summary>
+        /// Applies the settings in which the predefined profile with this name differs from the default settings.
+        /// An unknown name leaves the settings as they are.
+        /// </summary>
+        private void ApplyPredefinedSettings()
+        {
+            if (Name == Res.Res.sMsg_DefaultProfile1)
             {
                 // Hidden line - Orthographic
                 RenderStyle = 1;
                 Orthographic = true;
             }
-            else if (profileName == Res.Res.sMsg_DefaultProfile2)
+            else if (Name == Res.Res.sMsg_DefaultProfile2)
             {
                 // Photorealistic - Perspective
                 Renderer = (int)GCPRenderers.OSPRay;
             }
-            else if (profileName == Res.Res.sMsg_DefaultProfile3)
+            else if (Name == Res.Res.sMsg_DefaultProfile3)
             {
                 // Photorealistic - Variable aspect ratio: only the longest edge is fixed
                 Renderer = (int)GCPRenderers.OSPRay;
